With string merging on, a message that has already been sent keeps collecting text. If a new Title or Body arrives within the merge window after a trigger, it is appended to the text just sent, so the next output holds both messages joined together. For example, "Alarm" followed shortly by "Clear" is sent as "AlarmClear". Likewise, text stored while merging was off can be joined with text that arrives right after merging is switched on. Once a message is sent, or the merge setting changes, the next fragment should start a new message.

Execute keeps the pending message in msgTitle and msgBody. When Title.WasSet, it checks whether lastTimeTitleSet plus TimeSpanToMergeStrings.Value is later than timeNow. If so, it appends Title.Value to msgTitle. Otherwise it replaces msgTitle. Either way it then stores timeNow in lastTimeTitleSet. Body works the same way with lastTimeBodySet. The trigger block builds the JSON from msgTitle and msgBody and writes it to Output, and it leaves all of that state alone. The merge window therefore runs straight across a send. Nothing marks where one message ends and the next begins.

Here is what that gives today. UseStringMerging is Yes, so TimeSpanToMergeStrings holds the default of 1 s. At t=0, Title "Alarm" arrives with Trigger true, and Output carries Title "Alarm". At t=0.5 s, Title "Clear" arrives with Trigger true. lastTimeTitleSet is 0, and 0 + 1 s is later than 0.5 s, so the condition holds and msgTitle becomes "AlarmClear". That string is sent. The second message is wrong, and merging is the only cause. The window exists to join fragments of one message that arrive in quick succession, not to join separate messages.

The fix is to end both merge windows when a message goes out. DateTime.MinValue already means "no open window": the field comment says the first set is never merged, because MinValue plus at most 60 s is never later than the scheduler time. I put lastTimeTitleSet and lastTimeBodySet back to MinValue after Output.Value is written. The same example then gives: at t=0.5 s the check compares MinValue + 1 s against 0.5 s, which is false, so msgTitle becomes "Clear" and the output is "Clear". I do this through one small private method so that every place that ends a message resets both fields together.

I also considered clearing msgTitle and msgBody after the send. That would break documented behaviour: a trigger without new Title or Body still resends the stored text. Startup even seeds that text from the current inputs for this reason. Closing only the windows keeps that resend intact and changes nothing except whether the next fragment appends or replaces. Another option is to compare against the time of the last trigger inside the merge condition. That needs an extra field and spreads the rule over both branches, where resetting the existing timestamps says the same thing directly.

Order within one Execute matters. Title and Body are processed before the trigger block. A fragment that arrives in the same call as the trigger is therefore still merged into the message being sent, and the window closes only afterwards. A source that sends a trigger between two fragments of what it considers one message now gets two messages. I think that is the right reading, since a trigger means "send this now". I mention it in the comment that explains the sliding window.

The Reset branch gets the same call. There it is not observable: Reset sets both texts to "", so appending a fragment to "" gives the same result as replacing. It does leave the merge windows after a reset in exactly the state of a freshly created node, so the field comment can describe a single rule.

The merge setting itself is the second gap. With UseStringMerging at No, TimeSpanToMergeStrings is null and Execute always replaces, but lastTimeTitleSet is still updated on every set. Suppose Title "A" arrives at t=0 with merging off, merging is switched to Yes at t=0.3 s, and Title "B" arrives at t=0.6 s. The new 1 s window finds lastTimeTitleSet at 0 and produces "AB", joining text that was never meant to be merged. Closing the windows in UseStringMerging_ValueSet, after the TimeSpan port is created or dropped, gives "B" instead. The handler returns early when the value does not change, so this only runs on a real switch. Running it while a saved configuration is loaded before Startup is harmless, because the fields start at MinValue anyway.

Some comments now need updating. The field comment on lastTimeTitleSet says only that it starts at MinValue. It should also say when the fields return to MinValue. The window example in the Title block should say that a trigger between two sets ends the window. The comment stating that TimeSpanToMergeStrings being null means "always replaces" stays true and needs no change.

Nothing visible to callers changes apart from the merged text. The JSON keys, the Timestamp handling, the Led field and the port layout stay as they are. Tests that construct the node and drive it only without merging see identical output.

A test should switch UseStringMerging to Yes and advance the scheduler time. It should then check three things. Two triggered titles half a second apart give "Alarm" and then "Clear". Two untriggered fragments within the window followed by one trigger still give "AB". A trigger with no new Title resends the previous text. A second case should cover merging being switched on shortly after a title was set, and expect the next fragment to replace the text.

@@ -63,7 +63,9 @@
         /// </summary>
         private DateTime? msgTimestamp;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first set is never merged with anything.
+        /// Start at DateTime.MinValue and are set back to it whenever the message is sent or
+        /// cleared, or the merge setting changes, so the next set is never merged with text from
+        /// before that point.
         /// </summary>
         private DateTime lastTimeTitleSet;
         private DateTime lastTimeBodySet;
@@ -171,6 +173,8 @@
 		        msgTitle = "";
 		        msgBody = "";
 		        msgTimestamp = null;
+		        // A cleared message starts new merge windows, the same as a freshly created node.
+		        CloseMergeWindows();
             }
 
             // One timestamp serves both the merge windows and the default message Timestamp.
@@ -179,7 +183,8 @@
             if (Title.WasSet)
             {
                 // The window slides from the last set. With 5 s, sets at t=0 and t=3 s give "AB".
-                // A set at t=9 s replaces the text.
+                // A set at t=9 s replaces the text. A trigger between the two sets also ends the
+                // window, so the second set replaces the text that was already sent.
                 if (!TimeSpanToMergeStrings.IsNull() && lastTimeTitleSet + TimeSpanToMergeStrings.Value > timeNow)
                     msgTitle += Title.Value;
                 else
@@ -214,6 +219,9 @@
                 if (ledValue != null)
                     jsonOutput["Led"] = (int)ledValue;
                 Output.Value = JsonConvert.SerializeObject(jsonOutput);
+                // The sent text stays stored for the next trigger, but the next Title or Body
+                // starts a new message instead of being appended to the one just sent.
+                CloseMergeWindows();
             }
         }
 
@@ -296,6 +304,9 @@
             }
             else
                 TimeSpanToMergeStrings = null;
+
+            // Text set before the switch is never joined with text set after it.
+            CloseMergeWindows();
         }
 
         private int? GetLedValue()
@@ -324,5 +335,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ends both merge windows, so the next Title or Body replaces the stored text instead of
+        /// being appended to it.
+        /// </summary>
+        private void CloseMergeWindows()
+        {
+            lastTimeTitleSet = DateTime.MinValue;
+            lastTimeBodySet = DateTime.MinValue;
+        }
     }
 }
